Friend search on the invite screen only finds a friend when the typed text appears as one unbroken piece of their full name. Searching surname first, or by town, finds nobody. Let people search by any words from a friend's name or address, in any order, so that long friend lists are easier to narrow down.

SearchAsync keeps a friend only when the lowercased FullName contains the whole lowercased search text as a single substring. That works for a fragment such as "ann", but it makes word order and the exact characters between words matter. It also ignores Address, although each InviteFriendItem has one. Someone who remembers a surname and a town has no way to combine them, and a common first name cannot be narrowed by place.

I want to split the search text on whitespace and keep a friend when every word occurs somewhere in the name or address. Requiring all words rather than any of them means that typing more narrows the list, which is what a filter should do. Searching the address for the whole phrase as a second alternative would be smaller, but it would still miss reversed names and any mix of name and town. The check goes into its own small method so the rule is described in one place, and the words are split once per search rather than once per friend. Lowercasing stays as the way case is ignored.

Take a friend named "Joanna Smith" with the address "Leeds, UK". Today "ann" finds her, while "smith joanna", "ann smith" and "smith leeds" do not, because none of those is a continuous part of "joanna smith". With the new rule all four find her, and "smith york" still does not, since "york" appears in neither text.

Every friend found today is still found: if the whole text is inside the name, so is each of its words. Some searches return more rows, because "ann" now also matches someone living in Annapolis; that is the intended widening. Joining name and address with a space cannot create a false match across the two, as a word never contains whitespace. A missing address simply adds nothing to the joined text. The screen passes its search text to Search as before, so nothing changes for it. A test should pin down reversed order, a name combined with a town, a word that matches nothing, and a plain name fragment.

@@ -304,9 +304,19 @@
         }
 
         /// <summary>
+        /// True when every word is a substring of the friend's name or address, in any order. The
+        /// words must be lower case. For example, "ann" and "leeds" match "Joanna Smith" from
+        /// "Leeds, UK".
+        /// </summary>
+        protected virtual bool MatchesSearch(InviteFriendItem friend, string[] words)
+        {
+            string text = (friend.FullName + " " + friend.Address).ToLower();
+            return words.All(word => text.Contains(word));
+        }
+
+        /// <summary>
         /// Runs synchronously over friendsFullList and returns an empty list when no friends were
-        /// loaded. It matches substrings of FullName regardless of case; for example, "ann" matches
-        /// "Joanna Smith".
+        /// loaded. The search is split at whitespace, and MatchesSearch decides on each friend.
         /// </summary>
         protected virtual async Task<List<ViewItem>> SearchAsync(string search)
         {
@@ -316,7 +326,8 @@
 
             if (friendsFullList?.Count > 0)
             {
-                List<InviteFriendItem> friends = friendsFullList.Where(x => x.FullName.ToLower().Contains(search.ToLower())).ToList();
+                string[] words = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<InviteFriendItem> friends = friendsFullList.Where(x => MatchesSearch(x, words)).ToList();
                 items.AddRange(friends);
             }
 
